UIManager stores its flows in a list called a stack, but it never keeps more than one. PushUIFlow throws away the current flow exactly as SetUIFlow does. Popping a flow therefore leaves nothing on screen, and nothing regains focus. A dialog or sub-menu opened over a screen cannot return to that screen, and it cannot be drawn over it.

The manager should behave as a real stack:
- A pushed flow sits on top of the earlier ones, which are drawn beneath it.
- Popping the top gives focus back to the flow underneath.
- Popping a flow that is not on the stack does nothing.
- SetUIFlow still leaves a single flow.

Today UIManager keeps a static list named s_stack, and Update and Draw both forward only to index 0. SetUIFlow and PushUIFlow have identical bodies. Each tells the current top it lost focus, removes it with RemoveAt(0), inserts the new flow at index 0 and calls FocusGained on it. The comments inside say this outright: the list holds at most one flow, and the earlier flow is not kept underneath. PopUIFlow calls FocusLost on whatever it is handed, even a flow that is not in the list, then removes it. No other flow is told it has focus again. The name "stack" and the separate Push and Pop entry points promise layering that the code does not deliver.

The practical effect is easy to trace. Take SetUIFlow(A), PushUIFlow(B), PopUIFlow(B). Under the present lines A gains focus and then loses it. A is removed, B is inserted and gains focus. On the pop, B loses focus and is removed, and the list is empty. From then on Update and Draw do nothing, and the screen goes blank. The caller that pushed B almost certainly expected to land back on A.

I want s_stack to genuinely stack, with index 0 as the top, since Update already reads it that way. PushUIFlow stops removing the old top. It still tells that flow it lost focus, because only the top flow should ever hold focus and receive input. Then it inserts the new flow in front. PopUIFlow finds the flow's index. If the flow is at index 0, it calls FocusLost before removal, as the current code orders it, and then calls FocusGained on the new top if one remains. If the flow is further down, it never had focus, so it is removed silently. If the flow is not on the stack at all, the call does nothing, where today it would wrongly send FocusLost to a flow that was never managed.

SetUIFlow keeps its meaning of "this is now the only flow". It tells the current top that it lost focus, clears the whole list rather than just index 0, inserts the new flow and calls FocusGained on it. With a single flow on the stack, which is how the game uses it today, this is identical to the present behaviour. Only the top is told about the loss, because only the top had focus. The flows below were already told when they were covered.

Drawing needs to change too, or a pushed dialog would hide the screen it was opened over. I walk the stack from the last index down to 0, so the bottom flow is drawn first and the focused flow last, on top. Update stays top-only. The flows underneath are paused, which is what "lost focus" should mean. It also stops a covered menu from reacting to touches meant for the dialog above it. I considered updating lower flows as well, perhaps guided by the unused kBlockUpdate state. But nothing defines what that state is for, and the game may read GetFlowState elsewhere, so I leave it and its accessor alone.

Re-entrancy is the main edge case. MenuTestBox raises MenuActivated from inside Update, and the natural handler pushes or pops a flow. Update reads s_stack[0] once and calls into it. A handler that changes the list mid-call therefore does not upset the loop in UIManager. UIItemCollection is iterating its own items, not the stack. For Draw I walk a ToArray copy of the list, so a flow that pushes or pops while drawing cannot change the list under the loop.

A second edge case is pushing a flow that is already on the stack. Holding the same flow twice would make a later pop ambiguous, and it would draw the flow twice. So PushUIFlow removes any existing entry before inserting at the top. Pushing the flow that is already on top changes nothing and returns at once. Today that would make it lose and regain focus, which disarms its boxes for no reason.

The focus calls matter more now, because of the disarming that MenuTestBox does. Both FocusLost and FocusGained set m_initialRelease to false, so a box cannot fire until it has seen a frame without exactly one touch. Take a dialog's "Close" button that pops the dialog while the finger is still down. The screen revealed underneath gets FocusGained from the new pop logic, so its boxes are disarmed. A button on that screen at the same place does not fire on the same touch. Without the FocusGained on reveal, that screen's boxes would still be disarmed from the FocusLost they got at the push, because a covered flow is not updated. I extend that comment in MenuTestBox so it names this case as well as a flow being pushed.

I also add a few small accessors that the new stack makes meaningful. GetFlowCount returns the number of flows. GetTopFlow returns the focused flow, or null when the stack is empty. IsOnStack tells whether a flow is anywhere in the stack. PopTopUIFlow pops whatever is on top, so a back button does not need to keep a reference to its own flow. These only read the list or defer to PopUIFlow, so none of them brings in a second path for focus handling.

The UIFlow base class gets a short comment stating the contract implementers can rely on. Only the top flow is updated and holds focus, every flow on the stack is drawn, and FocusLost and FocusGained mark those transitions. The header comment of the file currently says Update and Draw go only to index 0, which will be false, so it changes to describe the stack and the bottom-to-top drawing.

As for callers, the example game calls SetUIFlow once with a UIItemCollection and then Update and Draw each frame. With one flow on the stack, Draw's loop runs once over index 0, and the result is the same as before. The engine tests log focus calls on a flow that records "gained", "lost", "update" and "draw". After SetUIFlow(first), PushUIFlow(second), PopUIFlow(second), the present log ends with second's "lost". The new log adds a final "gained" for first, and a following Update goes to first rather than to nothing. That difference is the point of the task, and the tests should pin it down.

The tests should also cover these cases:
- Draw order with two flows: the lower flow logs "draw" before the top one.
- Popping a flow that sits below the top produces no focus calls, and the top keeps receiving Update.
- Popping a flow that was never pushed logs nothing.
- Pushing a flow already present leaves it once, on top.
- SetUIFlow over a two-deep stack leaves only the new flow, with exactly one "lost" for the old top.
- A box on the revealed screen does not fire on the same touch that popped the dialog.

I keep every public name as it is. SetUIFlow, PushUIFlow and PopUIFlow keep their signatures, and UIFlowState and GetFlowState are untouched. s_stack keeps its name and type, because the tests replace it by reflection with a fresh List<UIFlow>.

@@ -1,6 +1,9 @@
 /*
- * Runs UI flows through UIManager, which forwards Update and Draw only to the flow at index 0 and
- * tells flows when they gain or lose focus. UIItemCollection is a flow that passes every call on
+ * Runs UI flows through UIManager, which keeps them in a stack with the top at index 0. Update
+ * goes only to the top flow; Draw goes to every flow from the bottom of the stack up, so a flow
+ * pushed over another is drawn on top of it. Only the top flow holds focus, and flows are told
+ * when they gain or lose it, including when a pop reveals them again. UIItemCollection is a flow
+ * that passes every call on
  * to its items. MenuTestBox is an item that raises MenuActivated when a single touch lands inside
  * its rectangle. Focus changes disarm each box, so a touch already down when a flow appears does
  * not activate it.
@@ -27,8 +30,19 @@
         public static UIFlowState GetFlowState() { return s_flowState; }
 
         static List<UIFlow> s_stack = new List<UIFlow>();
+
+        public static int GetFlowCount() { return s_stack.Count; }
+
+        public static UIFlow GetTopFlow()
+        {
+            return s_stack.Count > 0 ? s_stack[0] : null;
+        }
+
+        public static bool IsOnStack(UIFlow flow) { return s_stack.Contains(flow); }
+
         public static void Update(float dt)
         {
+            // Only the top flow is updated; flows underneath are paused until they are on top again.
             if (s_stack.Count > 0)
             {
                 s_stack[0].Update(dt);
@@ -37,20 +51,24 @@
 
         public static void Draw(SpriteBatch sb)
         {
-            if (s_stack.Count > 0)
-            {
-                s_stack[0].Draw(sb);
+            // Flows are drawn from the bottom of the stack to the top, so the flow with focus is
+            // drawn last and covers the ones beneath it. A copy is walked in case a flow changes
+            // the stack while drawing.
+            UIFlow[] flows = s_stack.ToArray();
+            for (int i = flows.Length - 1; i >= 0; --i)
+            {
+                flows[i].Draw(sb);
             }
         }
 
         public static void SetUIFlow(UIFlow flow)
         {
-            // The current top loses focus and is removed before the new flow is inserted, so the
-            // list holds at most one flow.
+            // Only the top flow has focus, so only it is told it lost focus. Every flow is then
+            // dropped, leaving the new flow alone on the stack.
             if (s_stack.Count > 0)
             {
                 s_stack[0].FocusLost();
-                s_stack.RemoveAt(0);
+                s_stack.Clear();
             }
 
             s_stack.Insert(0, flow);
@@ -59,26 +77,65 @@
 
         public static void PushUIFlow(UIFlow flow)
         {
-            // Same steps as SetUIFlow, so the earlier flow is not kept underneath.
+            // Pushing the flow that already has focus changes nothing.
+            if (s_stack.Count > 0 && s_stack[0] == flow)
+            {
+                return;
+            }
+
+            // The current top loses focus but stays on the stack underneath the new flow, so it is
+            // drawn behind it and gets focus back when the new flow is popped.
             if (s_stack.Count > 0)
             {
                 s_stack[0].FocusLost();
-                s_stack.RemoveAt(0);
-            }
-
+            }
+
+            // A flow that is already further down is moved to the top rather than held twice.
+            s_stack.Remove(flow);
             s_stack.Insert(0, flow);
             flow.FocusGained();
         }
 
         public static void PopUIFlow(UIFlow flow)
         {
-            // FocusLost is called before removal, even when the flow is not in the list, and no
-            // other flow gains focus afterwards.
-            flow.FocusLost();
-            s_stack.Remove(flow);
+            int index = s_stack.IndexOf(flow);
+
+            // A flow that is not on the stack is left alone.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == 0)
+            {
+                // The top flow loses focus before it is removed, and the flow beneath it, if any,
+                // gains focus again.
+                flow.FocusLost();
+                s_stack.RemoveAt(0);
+                if (s_stack.Count > 0)
+                {
+                    s_stack[0].FocusGained();
+                }
+            }
+            else
+            {
+                // A flow further down never had focus, so it is removed without focus calls.
+                s_stack.RemoveAt(index);
+            }
+        }
+
+        public static void PopTopUIFlow()
+        {
+            if (s_stack.Count > 0)
+            {
+                PopUIFlow(s_stack[0]);
+            }
         }
     }
 
+    // A flow on the UIManager stack. Only the top flow is updated and holds focus; every flow on
+    // the stack is drawn. FocusLost is called when a flow is covered or removed from the top, and
+    // FocusGained when it becomes the top, including when the flow above it is popped.
     public abstract class UIFlow
     {
         public abstract bool Update(float dt);
@@ -191,7 +248,8 @@
             public override void FocusLost()
             {
                 // Both focus events disarm the box, so it needs a frame without exactly one touch
-                // before it can fire.
+                // before it can fire. This also covers a flow revealed by a pop: a touch that
+                // closed the flow above does not activate a box on the flow beneath.
                 m_initialRelease = false;
             }
 
